The spline command asks for the start tangent only after every point has been placed. While the user clicks points, the live preview therefore shows a curve without that tangent, and the first stretch can change shape once the tangent is finally picked, when the points can no longer be adjusted. Let the user set the start tangent during point entry, as a further choice next to Close and Undo, with the preview following it from then on. An open spline drawn this way should not be asked for its start tangent again. Users who ignore the choice should see the same prompts as today.

The point input in InputBezier does one thing with a click: OnMouseDown adds the position to pts, moves LastPoint there and asks for the next point. The preview in OnPaintTempGraphics builds an EntitySpline from those points plus the cursor and draws its path. Nothing in either place knows about a tangent. The tangent is asked for later, in the command itself, through a separate GetPoint call with LTF.StartTangent.

The cause of the mismatch is that order. The curve seen while clicking is the one with a default start, and the curve that ends up in the drawing may have a different start. Someone who places the second and third points to suit the preview finds out only afterwards that a tangent bends the first stretch away from them. By then the point input has ended, so Undo is no longer available to move a point.

I want the tangent to be something the point input can collect itself. The smallest fit is a mode inside InputBezier: choosing the option sets pickingTangent, the next click is read as a direction instead of a point, and the input then goes back to collecting points. The alternative is to call CoreAPI.GetPoint from within OnCmdOption, reusing the existing prompt. That would nest one point input inside another that is still active, and I have no evidence that the input stack likes that, so I prefer the flag.

What I store is the angle, as a nullable double, not the clicked position. The existing convention is that the angle runs from the end toward the cursor plus PI, and SetStartTangent takes that value. The first point never changes during this input, because Undo only removes a point while pts.Count is above one. An angle measured from pts[0] therefore stays valid however many points are added or undone later, and null cleanly means that no tangent was given.

Take a first point at (0,0), a second at (10,0), and a click at (0,5) meant as a direction. Today there is no way to say so: the click goes into pts as a third point, and the preview swings through (0,5). With the option chosen first, pts keeps its two entries and startTangent becomes the angle from (0,0) to (0,5) plus PI. Assuming Angle returns radians measured counterclockwise, that is PI/2 + PI, or 3*PI/2. A next click at (20,0) becomes the third point, and the preview already carries the tangent.

In the command, the open branch first looks at ib.startTangent. If it has a value, the angle goes straight onto the finished spline and the start prompt is skipped; otherwise the same GetPoint call runs as before. Setting the tangent also marks the first node Free, which a small helper, ApplyStartTangent, does together with SetStartTangent. I use the same helper for the preview, so the preview and the final entity get their start in the same way. The Free mark probably matters because a later recalculation of control points could otherwise overwrite the user's direction.

Undo needs thought, since it can now arrive in the middle of the tangent pick. Removing a point at that moment would be surprising, as the last thing the user did was to ask for a tangent. So Undo first leaves the pick and keeps every point, and only in normal point entry does it take the last one away. A tangent already set survives Undo, even back to a single point, because it depends only on the first point. To change it, the user chooses the option again and the new angle replaces the old.

Close stays available throughout. A closed spline has no free start, and the start tangent is only consulted for an open one, so a tangent given before Close simply has no effect on the result. I write that down beside the field so nobody mistakes it for an oversight. If the input ends while a tangent is still being picked and none was given before, startTangent is still null and the command should ask for it at the usual point.

The option appears only once there are two points, since before that there is no curve to show a tangent on, and it hides itself while a pick is under way. Its label is LTF.StartTangent, the text the later prompt already uses, so no new translated string is needed. For the key I use ShortKeys.CommandSpline, a shortcut that already exists and differs in name from the polyline ones Close and Undo take. It is worth checking that users find that key natural; a dedicated one can come later.

During the pick the preview has to differ from the normal one. The cursor is not a candidate point, so the curve is drawn through the clicked points alone, and the rubber line runs from the first point to the cursor. Afterwards the usual preview returns, with the cursor appended temporarily and the chosen tangent applied. A cursor sitting exactly on the first point gives whatever Angle returns for coincident points, which the later prompt is already exposed to.

The prompt text was written out in three places as SpecifyNextPoint. All three now have to depend on the mode, so they go through one EchoPrompt method. LastPoint must not move to a click that is only a direction, or relative input would continue from the wrong place. After each click I set it from the last entry in pts, which for an ordinary click is exactly the clicked position and for a tangent pick is the point already there.

A test should pin down that a click after the option leaves pts unchanged and sets the angle, that the following click adds a point again, and that Undo during a pick removes nothing. At the command level, an open spline with a tangent given early should go straight to the end tangent prompt, and one without should still get both prompts. Choosing Close after setting a tangent should give the same closed spline as without it.

@@ -1,7 +1,8 @@
 /*
  * Draws a spline through points the user clicks. The command asks for a first point, then
- * InputBezier collects further points with a live spline preview and Close/Undo options. An open
- * spline is then offered optional start and end tangents before it is added to the drawing.
+ * InputBezier collects further points with a live spline preview and Close/Undo/Start tangent
+ * options. An open spline is then offered an optional start tangent, unless one was already given
+ * during point input, and an optional end tangent before it is added to the drawing.
  */
 using DALVEREX.Genamo;
 using System;
@@ -53,7 +54,12 @@
 			{
 				CoreAPI.EchoLine(LTF.PressEnter);
 				//startTangent
-				if (CoreAPI.GetPoint(out Point2d start, null, LTF.StartTangent, (s) =>
+				if (ib.startTangent.HasValue)
+				{
+					// Already given while the points were entered, so it is not asked for again.
+					InputBezier.ApplyStartTangent(e, ib.startTangent.Value);
+				}
+				else if (CoreAPI.GetPoint(out Point2d start, null, LTF.StartTangent, (s) =>
 				{
 					// The tangent angle points away from the cursor: it is the angle from the end
 					// toward the cursor plus PI. The preview redraws the spline with that tangent
@@ -118,13 +124,20 @@
 
 	/// <summary>
 	/// Point input that gathers spline points in pts until Close or the end of input. closed
-	/// records whether Close was chosen.
+	/// records whether Close was chosen. The start tangent can be picked along the way.
 	/// </summary>
 	class InputBezier : InputPoint
 	{
 		public List<Point2d> pts = new List<Point2d>();
 		public bool closed = false;
 
+		// Start tangent angle picked during point input, or null if none was given. It is measured
+		// from the first point, which never changes here. A closed spline has no use for it.
+		public double? startTangent = null;
+
+		// True while the next click gives the start tangent instead of a point.
+		bool pickingTangent = false;
+
 		Drawing drw;
 
 		public InputBezier(Drawing drw, Point2d pt) : base(null, GetPointFlags.SetLastPoint, null)
@@ -133,11 +146,31 @@
 			pts.Add(pt);
 		}
 
+		/// <summary>
+		/// Sets the start tangent and marks the first node Free, as for any tangent given by the user.
+		/// </summary>
+		public static void ApplyStartTangent(EntitySpline e, double ang)
+		{
+			e.SetStartTangent(ang);
+			e.nodes[0].type = EntitySpline.BezierNodeType.Free;
+		}
+
+		// The tangent angle points away from the given position, see CommandBezier.
+		double StartAngle(Point2d toward)
+		{
+			return pts[0].Angle(toward) + Math.PI;
+		}
+
+		void EchoPrompt()
+		{
+			CoreAPI.Echo(MakePrompt(pickingTangent ? LTF.StartTangent : LTF.SpecifyNextPoint, null));
+		}
+
 		public override void OnActivate(bool active)
 		{
 			if (active)
 			{
-				CoreAPI.Echo(MakePrompt(LTF.SpecifyNextPoint, null));
+				EchoPrompt();
 			}
 
 			base.OnActivate(active);
@@ -167,6 +200,17 @@
 					new ShortCutEx(ShortKeys.CommandPolylineUndo)));
 			}
 
+			// A start tangent needs a curve to act on, so it is offered from two points on.
+			if (pts.Count > 1 && !pickingTangent)
+			{
+				res.Add(new CmdOption(
+					"Bezier_StartTangent",
+					LTF.StartTangent,
+					null,
+					CommandOptionFlag.RightMenu | CommandOptionFlag.Console,
+					new ShortCutEx(ShortKeys.CommandSpline)));
+			}
+
 			res.Add(null);
 
 			base.GetCmdOptions(res);
@@ -181,9 +225,19 @@
 				InputResult = DALVEREX.DORROTRA.InputResult.OK;
 				return;
 			}
+			else if (opt.ID == "Bezier_StartTangent")
+			{
+				pickingTangent = true;
+				CoreAPI.EchoLine(string.Empty);
+			}
 			else if (opt.ID == "Bezier_Undo")
 			{
-				if (pts.Count > 1)
+				if (pickingTangent)
+				{
+					// Undo during the tangent pick only leaves the pick; all points stay.
+					pickingTangent = false;
+				}
+				else if (pts.Count > 1)
 				{
 					pts.RemoveAt(pts.Count - 1);
 					// LastPoint moves back to the new last point, so relative input and the rubber
@@ -198,11 +252,24 @@
 			}
 
 			CoreAPI.UpdateGFX(UpdateGFXMode.SoftOverlay);
-			CoreAPI.Echo(MakePrompt(LTF.SpecifyNextPoint, null));
+			EchoPrompt();
 		}
 		
 		protected override void OnPaintTempGraphics(XORDrawer s)
 		{
+			if (pickingTangent)
+			{
+				// The cursor gives a direction here, so the spline runs through the clicked
+				// points alone.
+				s.DrawWorldLine(pts[0], s.TrackingPoint);
+				EntitySpline e = new EntitySpline(pts);
+				ApplyStartTangent(e, StartAngle(s.TrackingPoint));
+				s.GetPainter().DrawPathT(e.ToPath());
+
+				base.OnPaintTempGraphics(s);
+				return;
+			}
+
 			if (pts.Count > 0)
 			{
 				s.DrawWorldLine(s.TrackingPoint, pts[pts.Count - 1]);
@@ -214,6 +281,10 @@
 				// after, so pts holds clicked points alone.
 				pts.Add(s.TrackingPoint);
 				EntitySpline e = new EntitySpline(pts);
+				if (startTangent.HasValue)
+				{
+					ApplyStartTangent(e, startTangent.Value);
+				}
 				s.GetPainter().DrawPathT(e.ToPath());
 				pts.RemoveAt(pts.Count - 1);
 			}
@@ -223,10 +294,20 @@
 
 		protected override void OnMouseDown(Point2d pos)
 		{
-			pts.Add(pos);
-			drw.Variables.LastPoint = new Point2d(pos);
+			if (pickingTangent)
+			{
+				startTangent = StartAngle(pos);
+				pickingTangent = false;
+			}
+			else
+			{
+				pts.Add(pos);
+			}
+
+			// A tangent pick is no spline point, so LastPoint stays at the last clicked point.
+			drw.Variables.LastPoint = new Point2d(pts[pts.Count - 1]);
 			CoreAPI.EchoLine(Format.PointToString(drw, pos, false));
-			CoreAPI.Echo(MakePrompt(LTF.SpecifyNextPoint, null));
+			EchoPrompt();
 			CoreAPI.UpdateGFX(UpdateGFXMode.SoftOverlay);
 		}
 	}
